The HTML document store can only hand back one document by its exact ID, or every document at once. Anyone looking for pages by a word in their title, address or description has to load the whole table and filter it in memory, and there is no cheap way to learn how many documents match.

The store should answer a keyword search over Name, WWW and Description, plus a matching count. Characters such as %, _ and ' in the keyword should be matched as typed. A blank keyword should mean "everything". Existing reads must return exactly what they return today.

Today the class reads documents in two ways. GetHTMLDocumentInfo selects one row by ID, and GetAllHTMLDocumentInfo selects the whole of tblHTMLDocument. Both spell out the same long column list, "SELECT ID AS ObjectID,Name,CreateDate,WWW,LogonName AS Look_Name,LogonPws AS Look_Pws,ReadCount AS Read_Count,Description FROM tblHTMLDocument". A comment warns that those aliases are the column names HTMLDocumentProperty reads from the row. The only other lookup is IsExistHTMLDocument, which answers yes or no for an exact WWW and says nothing about which document matched.

A search needs a third query with that same column list and that same conversion from rows to documents. Copying the list a third time would leave three strings that must agree alias for alias. A typo in any one of them would quietly hand HTMLDocumentProperty a row without, say, Read_Count. So the first thing I do is lift the list into one private constant. GetHTMLDocumentInfo, GetAllHTMLDocumentInfo and the new search all build on it. The alias warning moves onto the constant, because that is now the only place the aliases are written. The old comment in GetHTMLDocumentInfo shrinks to a pointer, since it would otherwise describe a string that is no longer there.

The loop in GetAllHTMLDocumentInfo turns a DataTable into a list. It returns null when the table is null or has no rows, and a filled list otherwise. The search needs exactly that loop, so I move it into a private static helper and have both methods call it. I keep the null-not-empty rule deliberately. The document proxy returns GetAllHTMLDocumentInfo's result to its own callers, so they probably test for null, and changing that would be a behaviour change nobody asked for. The search follows the same rule, so one null check covers both, and its doc comment says so. GetAllHTMLDocumentInfo now passes the constant straight to RunSelectDataTable. The SQL text is character for character what it sent before, so its results cannot change. For GetHTMLDocumentInfo the constant plus " WHERE ID='" also rebuilds the old string exactly.

For the search itself I considered binding the keyword as an OleDbParameter, as IsExistHTMLDocument and AddReadNums do. The catch is that this class only ever calls RunSelectDataTable with a bare SQL string. I would rather not assume ImpDataBase has a parameterised overload for it. The class already has a pattern for putting a value into a literal: GetHTMLDocumentInfo and DeleteHTMLDocument treat null as empty and double single quotes. The search follows that pattern, so it stays consistent with the rest of the class.

A LIKE pattern needs more than quote doubling. If a user searches for "50%" or "my_page", the % and _ would act as wildcards, and "my_page" would also match "myXpage". The backend is probably Jet/Access reached through OleDb, which uses ANSI-92 wildcards on that path. There, wrapping a character in brackets makes it literal. So "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The order matters. "[" has to be escaped first, otherwise the brackets added around % and _ would be escaped again and break the pattern. None of the three replacements produces a character that a later one touches: "[[]" has no % or _, and "[%]" has no _. The single quotes are doubled as the very first step, and the bracket escapes never touch a quote.

The keyword is trimmed. A null, empty or all-blank keyword gives an empty condition, so the query reads the whole table. That matches the task's "blank means everything" and spares callers a special case. Otherwise the condition is " WHERE Name LIKE p OR WWW LIKE p OR Description LIKE p", where p is the escaped keyword wrapped in '%…%'. A row whose Description is NULL just fails that one test and can still match on Name or WWW, which is what I want.

Counting matches gets its own method, so callers do not have to load rows only to count them. It builds "SELECT COUNT(*) FROM tblHTMLDocument" plus the same condition helper. That way the count can never disagree with the list for the same keyword. Reading the scalar copies GetHTMLDocumentCount: a null scalar gives 0, and anything else goes through Convert.ToInt64. I deliberately avoid the unboxing cast IsExistHTMLDocument uses, because that cast only works when the provider hands back an Int32.

Here is an example. Suppose the keyword is "O'Brien 50%" with a trailing space. Today the only option is GetAllHTMLDocumentInfo followed by filtering in memory. With the new search the keyword is trimmed to "O'Brien 50%", and the pattern becomes '%O''Brien 50[%]%'. It matches a Name such as "Notes by O'Brien 50% off" and does not match "O'Brien 500". The count for the same keyword returns the number of such rows.

A second example: the keyword "a_b" gives the pattern '%a[_]b%'. It matches "a_b.html" but not "axb.html", whereas an unescaped _ would have matched both. The keyword "   " gives no WHERE clause at all. The search then returns the same list GetAllHTMLDocumentInfo would, null included for an empty table, and the count equals GetHTMLDocumentCount.

The helpers are static and private, because they touch no instance state. The condition helper in particular is pure string building, which keeps it easy to reason about. The new public methods are placed near the existing readers and counters, so the file still reads top to bottom as insert, delete, update, read, count. The private helpers go just before AddReadNums.

Nothing else has to change. Insert, update, the two deletes and AddReadNums never touch the column list. IsExistHTMLDocument keeps its own COUNT query and cast, because changing how it reads the scalar is outside this task. The existing tests read one document, count, and delete. They run the same SQL as before and should pass unchanged.

What I want tests to pin down is this. Searching a word in Name, one in WWW and one in Description each finds the document. A keyword containing % or _ matches only literally. A keyword with an apostrophe runs without error and matches. Null, empty and whitespace keywords behave like GetAllHTMLDocumentInfo. A keyword that matches nothing returns null, not an empty list. The count method agrees with the length of the search result for the same keyword in each of those cases. A final test should show GetHTMLDocumentInfo still fills ReadCount after AddReadNums, to guard the shared alias list.

One edge I accept: LIKE matching follows the database's own collation, which for Access is probably case-insensitive. So "Home" finds "home.html". That is what users will expect from a search box, and I do not try to override it in SQL.

@@ -17,6 +17,13 @@
         /// Each instance creates and keeps its own ImpDataBase.
         /// </summary>
         ImpDataBase impDataBase = new ImpDataBase();
+
+        /// <summary>
+        /// Column list shared by every query that builds HTMLDocumentProperty rows. The aliases
+        /// (ObjectID, Look_Name, Look_Pws, Read_Count) are the column names of the row handed to
+        /// HTMLDocumentProperty. Renaming one changes what that row carries.
+        /// </summary>
+        const string DocumentSelectSql = "SELECT ID AS ObjectID,Name,CreateDate,WWW,LogonName AS Look_Name,LogonPws AS Look_Pws,ReadCount AS Read_Count,Description FROM tblHTMLDocument";
 
         public bool AddHTMLDocumentInfo(HTMLDocumentProperty htmldocumentProperty)
         { 
@@ -88,9 +95,8 @@
 
         public HTMLDocumentProperty GetHTMLDocumentInfo(string strID)
         {
-            // The aliases (ObjectID, Look_Name, Look_Pws, Read_Count) are the column names of the
-            // row handed to HTMLDocumentProperty. Renaming one changes what that row carries.
-            string strsql = "SELECT ID AS ObjectID,Name,CreateDate,WWW,LogonName AS Look_Name,LogonPws AS Look_Pws,ReadCount AS Read_Count,Description FROM tblHTMLDocument WHERE ID='" + (strID ?? string.Empty).Replace("'", "''") + "'";
+            // The column aliases come from DocumentSelectSql.
+            string strsql = DocumentSelectSql + " WHERE ID='" + (strID ?? string.Empty).Replace("'", "''") + "'";
             DataTable datatable = impDataBase.RunSelectDataTable(strsql);
             // A failed query and a missing id both give null. Only the first row is used.
             if ((datatable == null) || (datatable.Rows.Count < 1))
@@ -128,10 +134,89 @@
         /// </summary>        
         public List<HTMLDocumentProperty> GetAllHTMLDocumentInfo()
         {
-            string strsql = "SELECT ID AS ObjectID,Name,CreateDate,WWW,LogonName AS Look_Name,LogonPws AS Look_Pws,ReadCount AS Read_Count,Description FROM tblHTMLDocument";
-            DataTable datatable = impDataBase.RunSelectDataTable(strsql);
+            DataTable datatable = impDataBase.RunSelectDataTable(DocumentSelectSql);
             // The result stays null, not an empty list, when the query fails or the table is
             // empty.
+            return ToDocumentList(datatable);
+        }
+
+        public long GetHTMLDocumentCount()
+        {
+            string strsql = "SELECT COUNT(*) FROM tblHTMLDocument";
+
+            object summaryobject = impDataBase.ExecuteScalar(strsql);
+            long summary = 0;
+            bool isnotnullresult = (summaryobject != null);
+            if (isnotnullresult)
+            {
+                // Convert.ToInt64 accepts any boxed numeric type the provider returns. A null
+                // result gives 0.
+                summary = Convert.ToInt64(summaryobject);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Finds the documents whose Name, WWW or Description contains the keyword. The keyword is
+        /// trimmed and matched as plain text: %, _ and [ stand for themselves. A null or blank
+        /// keyword matches every document. As with GetAllHTMLDocumentInfo, the result is null,
+        /// not an empty list, when the query fails or nothing matches.
+        /// </summary>
+        public List<HTMLDocumentProperty> SearchHTMLDocumentInfo(string strKeyword)
+        {
+            string strsql = DocumentSelectSql + BuildKeywordCondition(strKeyword);
+            DataTable datatable = impDataBase.RunSelectDataTable(strsql);
+            return ToDocumentList(datatable);
+        }
+
+        /// <summary>
+        /// Counts the documents SearchHTMLDocumentInfo finds for the same keyword. A null result
+        /// gives 0.
+        /// </summary>
+        public long GetSearchHTMLDocumentCount(string strKeyword)
+        {
+            string strsql = "SELECT COUNT(*) FROM tblHTMLDocument" + BuildKeywordCondition(strKeyword);
+
+            object summaryobject = impDataBase.ExecuteScalar(strsql);
+            long summary = 0;
+            if (summaryobject != null)
+            {
+                summary = Convert.ToInt64(summaryobject);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the keyword search and its count. A null or blank
+        /// keyword gives an empty string, so the query covers the whole table.
+        /// </summary>
+        private static string BuildKeywordCondition(string strKeyword)
+        {
+            string keyword = (strKeyword ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The keyword is put straight into the SQL literal, so single quotes are doubled. The
+            // LIKE wildcards are wrapped in brackets so they match themselves; "[" is escaped
+            // first so the brackets added for % and _ are left alone.
+            string safekeyword = keyword.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            string pattern = "'%" + safekeyword + "%'";
+            return " WHERE Name LIKE " + pattern + " OR WWW LIKE " + pattern + " OR Description LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Turns the rows of a DocumentSelectSql query into documents. Gives null, not an empty
+        /// list, for a null table or a table with no rows.
+        /// </summary>
+        private static List<HTMLDocumentProperty> ToDocumentList(DataTable datatable)
+        {
             List<HTMLDocumentProperty> documentlist = null;
             if (datatable != null)
             {
@@ -147,23 +232,6 @@
             return documentlist;
         }
 
-        public long GetHTMLDocumentCount()
-        {
-            string strsql = "SELECT COUNT(*) FROM tblHTMLDocument";
-
-            object summaryobject = impDataBase.ExecuteScalar(strsql);
-            long summary = 0;
-            bool isnotnullresult = (summaryobject != null);
-            if (isnotnullresult)
-            {
-                // Convert.ToInt64 accepts any boxed numeric type the provider returns. A null
-                // result gives 0.
-                summary = Convert.ToInt64(summaryobject);
-            }
-
-            return summary;
-        }
-
         public void AddReadNums(string strid)
         {
             // The increment happens in SQL, so no prior read of ReadCount is needed. The update's
